When a property value is changed and then set back to what it was, its evaluated value stays marked as out of date until the properties are read again. Returning to the value SolidWorks evaluated should make that result count as current again, so an undone change leaves no trace.

SetParameterValue returns early when the incoming value equals the present one. Otherwise it stores the value and sets IsResolvedValueCurrent to false unconditionally. That is right for a value SolidWorks has never evaluated, but it also applies when the user returns to the text that ResolvedValue was computed from. Nothing records which text that was, so the way back looks like any other change. The automatic fill checks IsResolvedValueCurrent, and the grid asks the model for resolved values, so an undone change probably leaves both working from the raw expression.

Take a property with Value "SW-Mass", ResolvedValue "1.25" and the flag true. Setting "1.3" clears the flag, which is correct. Setting "SW-Mass" again still leaves it false today, although "1.25" is sitting there unchanged and still belongs to that text. With the new logic the first step remembers "SW-Mass" as the evaluated text, and the second finds it equal and sets the flag back to true. An intermediate "1.4" changes nothing, because the text is remembered only while the flag is true.

I could compare with the snapshot taken at load instead, but that ties the answer to when the snapshot was last taken, and a property may have been evaluated since. The parameter itself holds the typed value, the result and the flag, so it is the natural owner of the remembered text. Its Clone uses MemberwiseClone, so copies carry the text along. After a fresh reading sets the flag to true, the next change remembers the newly evaluated text. It still has to be checked that no reader replaces ResolvedValue while leaving the flag false.

A parameter that was never evaluated has no remembered text, and since a null value is stored as an empty string, it can never become current by accident. A test should pin down the round trip, a detour over two different values, a never evaluated property, and a new evaluation followed by a return to the older text, which must stay stale. The comment on SetParameterValue promises staleness until the next reading, so it has to name the exception.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// A new value makes the evaluated one stale until the properties are read again.
+        /// A new value makes the evaluated one stale until the properties are read again or the
+        /// value it was evaluated from is set back.
         /// </summary>
         public void SetParameterValue(string name, string value)
         {
@@ -125,8 +126,7 @@
                 return;
             }
             if (parameter.Value == (value ?? "")) return;
-            parameter.Value = value ?? "";
-            parameter.IsResolvedValueCurrent = false;
+            parameter.ChangeValue(value);
         }
 
         public void AddCustomParameter(string name, string value, string resolvedValue, bool isVisible)
@@ -224,6 +224,19 @@
         public bool IsDefault { get; set; }
         public bool IsVisible { get; set; } = true;
 
+        /// <summary>The typed value ResolvedValue belongs to; null until an evaluated value is changed.</summary>
+        private string evaluatedFrom;
+
+        /// <summary>
+        /// Types a value. The evaluated one stays current only for the value it was evaluated from.
+        /// </summary>
+        public void ChangeValue(string newValue)
+        {
+            if (IsResolvedValueCurrent) evaluatedFrom = Value;
+            Value = newValue ?? "";
+            IsResolvedValueCurrent = Value == evaluatedFrom;
+        }
+
         public SolidWorksFileParameter Clone()
         {
             return (SolidWorksFileParameter)MemberwiseClone();
